A character's looks and its equipment record always move together. The only way to stop showing an item is to unequip it, which also takes it out of the equipment record. Players commonly want to wear a piece of gear without seeing it, and a menu or cutscene may want the weapon out of sight for a moment. Let a caller hide any gear slot on a character and show it again later. The gear stays equipped while hidden, gear changed in the meantime appears correctly when the slot is shown, and characters with nothing hidden behave as they do today.

Equipping is one motion today. The gear's visual asset names a slot, its mesh goes to the visual component through `EquipStuff( slot, stuffVisual.m_mesh )`, a main-hand item also triggers `OnWeaponEquipped`, and the header says the change is mirrored into the equipment component when there is one. `UnEquipSlot` is the reverse: it clears the slot on the visual component and then goes on to its `HasEquipment` branch. Nothing sits between the two, so "worn but not seen" is a state this class cannot express.

A caller could reach through `VisualComponent` and clear the slot there. That hides the mesh, but the character forgets what it was showing: the `GearSlot` and `GameObject` overload hands its argument straight to the visual component and keeps nothing. Bringing the item back would mean equipping the gear again, and any equip in between would make the slot visible regardless of the wish to hide it. The missing pieces are a memory of the mesh per slot and a memory of which slots are hidden.

I put both in this class. `m_slotMeshes` maps a slot to the last mesh equipped there, and `m_hiddenSlots` holds the slots to keep out of sight. They stay separate because they change for different reasons: equipping and unequipping alter the first, only an explicit request alters the second. That separation is what lets a hidden slot stay hidden across a gear change, which is how a "don't show my helmet" preference has to behave.

The visual component would be another home for this, but it has subclasses, `NPCVisualComponent` for one, and probably more than one way of building a mesh. The base character is the point where the mesh and the equipment record split apart, so the decision belongs here and every kind of character gets it. I also considered a flag on `UnEquipSlot` that leaves the record alone, but `MenuCharacter` overrides that method and calls the base, so a changed signature would break it, and it still would not remember the mesh for later.

`SetSlotHidden` takes the slot and the wanted state. When the state already matches it returns at once, so setting a preference repeatedly costs no mesh work. Otherwise it updates the set and looks up the mesh. If there is none, it stops there: an empty slot needs no visual change, and the wish is honoured when something is equipped later. This also makes it safe to call before `Awake` has created the visual component, because no mesh can be known through this class's normal path at that stage.

Hiding calls `VisualComponent.UnEquipSlot` directly and not the character's own `UnEquipSlot`. The latter is virtual, forgets the mesh and goes on to the equipment branch, all of which is wrong for an item that is still worn. Showing likewise calls `VisualComponent.EquipStuff` with the remembered mesh. Any override of the character's own `EquipStuff` has already had its turn when the gear was equipped, so it should not run a second time just because the slot is visible again.

Take a character with mesh A in `GearSlot.MainHand`. Under the present lines, the character's only offer is `UnEquipSlot( GearSlot.MainHand )`, and equipping a weapon with mesh B always sends B to the visual component. Under the new lines, `SetSlotHidden( GearSlot.MainHand, true )` clears A from the visual component and keeps A in `m_slotMeshes`. Equipping B then replaces A in the map and sends no mesh onward. `SetSlotHidden( GearSlot.MainHand, false )` finally passes B, not A, to `VisualComponent.EquipStuff`.

The weapon type needs a deliberate choice. `OnWeaponEquipped` still runs for a main-hand item whose slot is hidden, since the character really holds that weapon and its type should be up to date once it is shown. I leave that call where it is and say so in a comment. One thing still has to be checked: whether the visual component's own weapon-type handling expects a mesh to be present in the slot, or drops the type when the slot is cleared. If either is true, hiding the main hand needs a follow-up there; other slots are unaffected.

Unequipping has to forget the mesh, otherwise showing a slot later would put back an item the character no longer wears. So `UnEquipSlot` removes the map entry before clearing the visual component. It leaves `m_hiddenSlots` alone. For the array overload, where index i stands for slot i + 1, a null at index 2 clears slot 3: today it just clears, and now it also forgets slot 3's mesh while keeping slot 3 hidden if it was. Applying a whole new outfit therefore does not reset the player's choice.

For characters that never hide anything, the calls to the visual component are the same as before. `IsSlotHidden` is false for every slot, so `EquipStuff` still forwards slot and mesh, and `UnEquipSlot` still clears unconditionally, even for a slot that is already bare. The only extras are a dictionary write or removal and, when equipping, a set lookup. Both collections are created by field initialisers, so they exist even if a `CreateVisualComponent` override equips something during `Awake`.

There is one limit I accept. Meshes put on the visual component by going through `VisualComponent` directly are not remembered here, so hiding such a slot only takes effect from the next equip through the character. Tracking those would mean moving the state into the component, and gear is probably equipped through the character in nearly all cases.

Tests should pin down the sequences: hide then show restores the same mesh; hide, equip another item, show gives the new one; hide, unequip, show gives nothing. They should also confirm that the equipment component still holds the gear while its slot is hidden, that hiding an empty slot before anything is equipped suppresses the first mesh, and that a main-hand item equipped while hidden still sets the weapon type.

@@ -4,7 +4,10 @@
  * only when HasEquipment is true. Equipping loads a StuffVisual asset by the gear's visual GUID.
  * It puts its mesh on the visual component in the slot the asset names, sets the weapon type for
  * main-hand items, and mirrors the change into the equipment component when there is one.
+ * Single slots can be hidden: their gear stays equipped, but the mesh is kept away from the
+ * visual component until the slot is shown again.
  */
+using System.Collections.Generic;
 using Rendavio;
 
 namespace WelroLor
@@ -13,6 +16,12 @@
     {
         protected CharacterVisualComponent m_characterVisual;
         protected CharacterEquipmentComponent m_characterEquipment;
+
+        // Last mesh equipped in each slot, including slots that are hidden right now.
+        private readonly Dictionary<GearSlot, UnityEngine.GameObject> m_slotMeshes = new Dictionary<GearSlot, UnityEngine.GameObject>();
+
+        // Changed only by SetSlotHidden, so the choice survives gear changes.
+        private readonly HashSet<GearSlot> m_hiddenSlots = new HashSet<GearSlot>();
 
         public abstract bool HasShadow { get; }
         public abstract bool HasEquipment { get; }
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// A gear with a null or empty visual GUID is skipped entirely: no mesh is shown and no
-        /// equipment entry is recorded.
+        /// equipment entry is recorded. A gear for a hidden slot is equipped as usual, but its mesh
+        /// is not shown until the slot is.
         /// </summary>
         public void EquipStuff( Gear desc )
         {
@@ -58,6 +68,8 @@
             var slot = stuffVisual.m_gearSlot;
             EquipStuff( slot, stuffVisual.m_mesh );
 
+            // Done for a hidden main hand too: the weapon is still held, so its type must be
+            // up to date when the slot is shown again.
             if( GearSlot.MainHand == slot )
             {
                 OnWeaponEquipped( stuffVisual );
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Array index i stands for slot i + 1, so index 0 is the first slot after value 0. A null
-        /// entry clears that slot instead of leaving its previous item.
+        /// entry clears that slot instead of leaving its previous item. Hidden slots stay hidden
+        /// in both cases.
         /// </summary>
         public void EquipStuff( Gear[] descs )
         {
@@ -88,8 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item from the slot. A hidden slot stays hidden for the next item.
+        /// </summary>
         public virtual void UnEquipSlot( GearSlot gearSlot )
         {
+            // Forget the mesh, or showing the slot later would bring back an item that is gone.
+            m_slotMeshes.Remove( gearSlot );
             VisualComponent.UnEquipSlot( gearSlot );
 
             if( HasEquipment )
@@ -98,9 +116,57 @@
             }
         }
 
+        public bool IsSlotHidden( GearSlot slot )
+        {
+            return m_hiddenSlots.Contains( slot );
+        }
+
+        /// <summary>
+        /// Hides or shows the mesh in a slot without touching the equipment component. The choice
+        /// may be made while the slot is empty; it then applies to the next item equipped there.
+        /// </summary>
+        public void SetSlotHidden( GearSlot slot, bool hidden )
+        {
+            if( hidden == IsSlotHidden( slot ) )
+            {
+                return;
+            }
+
+            if( hidden )
+            {
+                m_hiddenSlots.Add( slot );
+            }
+            else
+            {
+                m_hiddenSlots.Remove( slot );
+            }
+
+            UnityEngine.GameObject mesh;
+            if( !m_slotMeshes.TryGetValue( slot, out mesh ) )
+            {
+                return;
+            }
+
+            // Goes to the visual component directly: the gear itself is neither equipped nor
+            // unequipped here.
+            if( hidden )
+            {
+                VisualComponent.UnEquipSlot( slot );
+            }
+            else
+            {
+                VisualComponent.EquipStuff( slot, mesh );
+            }
+        }
+
         public virtual void EquipStuff( GearSlot slot, UnityEngine.GameObject stuff )
         {
-            VisualComponent.EquipStuff( slot, stuff );
+            m_slotMeshes[slot] = stuff;
+
+            if( !IsSlotHidden( slot ) )
+            {
+                VisualComponent.EquipStuff( slot, stuff );
+            }
         }
 
         protected virtual void OnWeaponEquipped( StuffVisual visual )
